A column drag cannot be abandoned once it starts. Every column move made while the button is down sticks, and releasing the button is the only way out. A user who grabs the wrong header or changes their mind has to drag the column back by hand. Pressing Escape during a drag should put the column back where it was and clear the ghost.

A second gap: if the button is released away from the header row, the drag is never ended. Hovering a header later with the button up carries on as if it were still held.

Today the drag lives in a handful of fields. A press on a header that is not listed by FixedColumnAction sets IsMouseDown, records IndexPositionForDragAndDrop and MouseXDelta, and from then on every PreviewMouseMove that reaches a header goes to MouseDraggedForColumnDragAndDrop. That method can move the column in the presenter's Columns several times during one drag. Each time it updates IndexPositionForDragAndDrop to the new slot. Nothing remembers where the column started, so nothing can undo the moves. The only exits are ColumnHeader_PreviewMouseLeftButtonUp, a new press, or a host call to ClearColumnDragAndDrop. All three keep whatever order the columns reached.

The second problem comes from the move handler. It checks only IsMouseDown and never looks at the real button state. The host wires the button-up handler to the column headers, probably only there, and the manager never captures the mouse. If the user drags down into the rows or outside the list and lets go there, no button-up reaches the manager, so IsMouseDown stays true. The next time the pointer crosses a header with the button up, the move handler runs, the hand cursor and the ghost come back, and a column can still jump once the pointer passes the middle of another header.

For cancelling, Escape is the usual convention. The manager is only a helper the host calls into, and the host wires mouse events to it, but no keyboard events. I don't want to change what the host passes today. So on the press I find the header's window with Window.GetWindow and subscribe to its PreviewKeyDown. Unsubscribing happens in ClearColumnDragAndDrop, because every way of ending a drag already passes through it: button-up, a new press, a host call, and now the cancel itself. Using the tunnelling window event means Escape is seen wherever keyboard focus is inside that window, and the header does not need focus. If there is no window, for example a header hosted some other way, the key subscription is simply skipped and the drag behaves as before.

To restore the order, I keep three things at press time: the GridViewColumn that was pressed, the GridViewHeaderRowPresenter holding it, and its original index. I could keep only the index and rely on IndexPositionForDragAndDrop for the current slot. Looking the column up with Columns.IndexOf at cancel time is more robust, because it still gives the right answer if the presenter's order changed in a way the manager didn't track. The restore uses RemoveAt followed by Insert, the same pair the move code already uses. Then it fires DidMoveColumn, so a host that saves or reacts to the column order sees the restored order just as it saw each move. If the column is already at its original slot, or is no longer in the presenter, nothing moves and DidMoveColumn stays quiet.

One bound matters for the insertion. The original index is taken before any moves. If columns were removed from the presenter meanwhile, it could point past the end. So I clamp the target to Columns.Count - 1, measured before the RemoveAt. After the removal the collection is one shorter, which makes that value exactly its new Count, still a legal Insert position. With an unchanged set of columns the clamp never bites.

The cancel logic goes in a public CancelColumnDragAndDrop, not straight inside the key handler. That way a host can also abandon a drag for its own reasons, such as losing activation or a context change, without synthesising a key press. It does nothing when IsMouseDown is false, so calling it outside a drag is harmless. It copies the three saved values to locals, then calls ClearColumnDragAndDrop to remove the adorners, restore the arrow cursor, reset the flags and drop the window subscription, and only then restores the column. Clearing first means DidMoveColumn handlers run with the drag already over.

I also add a DidCancelDrag callback, fired at the end of a cancel. The border callbacks suggest the host may start something while the pointer sits near an edge, such as scrolling. A host that stops that only on release would otherwise never hear about an Escape. The callback is optional and null by default, so existing wiring is unaffected.

HasDragAndDropBeenDone needs a decision. The host checks it before treating a header click as a plain click, probably to sort, and resets it itself. After Escape the physical button is usually still down, and the release that follows lands on a header. If a cancelled drag cleared the flag, that release could look like a click and reorder the rows by that column, which is not what someone pressing Escape expects. So the restoring move does not touch the flag. Moves made during the cancelled drag leave it set, and a drag that moved nothing leaves it false, exactly as before. I note this in the field's comment.

For the release-outside case, the fix lives in ColumnHeader_PreviewMouseMove. While IsMouseDown is true, a move whose LeftButton is not Pressed means the release happened somewhere the manager never heard about. That move calls ClearColumnDragAndDrop and returns without dragging. This ends the drag the way a normal release would and keeps the moves already made; it is not treated as a cancel. That matches the current meaning of letting go, and only the place of the release differs.

A worked example with columns A, B, C, D. Pressing B gives an original index of 1. Dragging to the right half of D moves B, leaving A, C, D, B with IndexPositionForDragAndDrop at 3. Under the present lines, pressing Escape does nothing here and releasing keeps A, C, D, B. Under the new lines, Escape finds B at index 3 with a target of 1. RemoveAt(3) leaves A, C, D, Insert(1) gives A, B, C, D, and DidMoveColumn then DidCancelDrag fire. The ghost and the blank patch are gone and the cursor is the arrow again.

A second example covers the release case. Press C, drag down into the rows, and release there. Today IsMouseDown stays true. Moving back over a header with the button up shows the hand cursor and the ghost again, and passing the middle of another header still moves C. With the new check, the first such move sees LeftButton as Released and clears everything, so the header row is left alone.

Some edge cases. A press on a fixed column never sets IsMouseDown, so it neither subscribes to the window nor can be cancelled. A press is always preceded by ClearColumnDragAndDrop, so a leftover subscription from an earlier drag is dropped before a new one is added, and handlers never pile up. Escape with no drag active passes through untouched, because the handler only marks the event handled when IsMouseDown is true. The file's opening comment and the comments on ClearColumnDragAndDrop and HasDragAndDropBeenDone now describe the new behaviour.

Tests should pin down several things. A cancel after one or more moves restores the original order and fires DidMoveColumn once. A cancel without moves fires no move callback. Cancel outside a drag is a no-op. Escape is marked handled only during a drag, and the window handler is removed after release, after cancel and after a new press. A move with the button up ends a stale drag without moving columns. HasDragAndDropBeenDone keeps its value across a cancel.

@@ -4,7 +4,9 @@
  * offset. Later moves draw a ghost header that follows the pointer over a blank patch on the
  * original slot, report whether the pointer is near the list's left or right edge, and move the
  * column once the pointer passes the middle of another header. Release or a new press clears the
- * visuals, and indices from FixedColumnAction can be neither dragged nor dropped onto.
+ * visuals, as does a move that finds the button already released elsewhere. Escape during a drag
+ * cancels it and puts the column back at the index it had when pressed. Indices from
+ * FixedColumnAction can be neither dragged nor dropped onto.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,20 @@
         /// </summary>
         private int? IndexPositionForDragAndDrop = null;
         private bool DragAndDropInProgress = false;
+        /// <summary>
+        /// Index the dragged column had when it was pressed, used to put it back when the drag is
+        /// cancelled.
+        /// </summary>
+        private int? OriginalIndexForDragAndDrop = null;
+        /// <summary>
+        /// Column being dragged and the presenter that holds it, kept from the press on.
+        /// </summary>
+        private GridViewColumn DraggedColumn;
+        private GridViewHeaderRowPresenter DraggedColumnPresenter;
+        /// <summary>
+        /// Window whose key presses are watched for Escape while the button is down.
+        /// </summary>
+        private Window KeyboardWindow;
         private AdornerLayer HeaderAdornerLayer;
         private AdornerLayer BlankHeaderAdornerLayer;
         private HeaderAdorner HeaderAdorner;
@@ -49,7 +65,8 @@
         private readonly SolidColorBrush DarkBlankHeaderColor;
 
         /// <summary>
-        /// Set by every successful move and never reset here.
+        /// Set by every successful move and never reset here. A cancelled drag leaves it as the
+        /// moves made during that drag set it, so the release that follows is not taken for a click.
         /// </summary>
         public bool HasDragAndDropBeenDone = false;
 
@@ -63,6 +80,10 @@
         public Action DidDragToLeftBorder = null;
         public Action DidDragToRightBorder = null;
         public Action DidDragToCenter = null;
+        /// <summary>
+        /// Fires after a drag has been cancelled and the column put back.
+        /// </summary>
+        public Action DidCancelDrag = null;
         #region UI Functions
        
         public ColumnReorderListViewManager(Action<Cursor> actionCursor, SolidColorBrush lightBlankHeaderColor, SolidColorBrush darkBlankHeaderColor)
@@ -81,6 +102,13 @@
         {
             if (IsMouseDown)
             {
+                // The release may have happened away from the headers, where no button-up reaches
+                // this manager; a move with the button up ends that drag as a release would.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    ClearColumnDragAndDrop();
+                    return;
+                }
                 MouseDraggedForColumnDragAndDrop(e);
             }
         }
@@ -91,13 +119,22 @@
         }
 
         /// <summary>
-        /// Resets the flags, restores the arrow cursor and removes both adorners; nulling the
-        /// layers makes the next drag create them again.
+        /// Resets the flags, forgets the dragged column, stops watching the window for Escape,
+        /// restores the arrow cursor and removes both adorners; nulling the layers makes the next
+        /// drag create them again.
         /// </summary>
         public void ClearColumnDragAndDrop()
         {
             IsMouseDown = false;
             DragAndDropMoved = false;
+            OriginalIndexForDragAndDrop = null;
+            DraggedColumn = null;
+            DraggedColumnPresenter = null;
+            if (KeyboardWindow != null)
+            {
+                KeyboardWindow.PreviewKeyDown -= KeyboardWindow_PreviewKeyDown;
+                KeyboardWindow = null;
+            }
 
             ActionCursor(Cursors.Arrow);
             if (HeaderAdornerLayer != null)
@@ -111,6 +148,49 @@
 
             HeaderAdornerLayer = null;
             BlankHeaderAdornerLayer = null;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and puts the dragged column back at the index it had when it
+        /// was pressed; DidMoveColumn fires when that changes the order, then DidCancelDrag fires.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelColumnDragAndDrop()
+        {
+            if (!IsMouseDown)
+            {
+                return;
+            }
+
+            var presenter = DraggedColumnPresenter;
+            var column = DraggedColumn;
+            var originalIndex = OriginalIndexForDragAndDrop;
+            ClearColumnDragAndDrop();
+
+            if (presenter != null && column != null && originalIndex.HasValue)
+            {
+                var currentIndex = presenter.Columns.IndexOf(column);
+                // Clamped in case columns were removed during the drag; after RemoveAt the
+                // collection is one shorter, so this is still a valid insertion index.
+                var targetIndex = Math.Min((int)originalIndex, presenter.Columns.Count - 1);
+                if (currentIndex >= 0 && currentIndex != targetIndex)
+                {
+                    presenter.Columns.RemoveAt(currentIndex);
+                    presenter.Columns.Insert(targetIndex, column);
+                    DidMoveColumn?.Invoke();
+                }
+            }
+
+            DidCancelDrag?.Invoke();
+        }
+
+        private void KeyboardWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsMouseDown)
+            {
+                CancelColumnDragAndDrop();
+                e.Handled = true;
+            }
         }
 
         private void SetupColumnDragAndDrop(MouseButtonEventArgs e)
@@ -132,6 +212,16 @@
                             IsMouseDown = true;
                             IndexPositionForDragAndDrop = parentHeader.Columns.IndexOf(header.Column);
                             MouseXDelta = e.GetPosition(header).X;
+                            OriginalIndexForDragAndDrop = IndexPositionForDragAndDrop;
+                            DraggedColumn = header.Column;
+                            DraggedColumnPresenter = parentHeader;
+                            // Escape is watched on the whole window because the header itself
+                            // rarely has keyboard focus.
+                            KeyboardWindow = Window.GetWindow(header);
+                            if (KeyboardWindow != null)
+                            {
+                                KeyboardWindow.PreviewKeyDown += KeyboardWindow_PreviewKeyDown;
+                            }
                         }
                     }
                 }
